Every quality-control reading the device tests create is filed under the option name "G". `QCValueList` filters by option name, and the tests always pass "G", so nothing checks that filter. Nothing would notice if it were dropped or applied to the wrong column, whether on the date-range path, the last-ten-days path or the single-reading insert. The tests should be able to file readings under another option and check that each option's value list holds only its own readings. They should also check that the per-device type list still shows a type once, whatever options it was recorded under.

The quality-control tests build their readings through the `QC` helper. It fills in `DeviceID`, `QcType`, `Value` and `QcDate` from its arguments, but hard-codes `OptionName = "G"`. Every reading in the suite therefore has the same option. Each `QCValueList` call also passes "G" as its option argument, in both `QualityControlReadingsAreStoredAndListed` and `LastTenDaysReplacesTheGivenDates`.

The option argument is one of the filters `QCValueList` takes, alongside device, dates, type and the ten-day flag. Device, dates, type and flag all get a case that excludes something: qc2's value of 9, the Day2 reading, the twenty-day-old reading. The option filter never does. If the query ignored the option name, or compared it against something else, every current assertion would still pass, because no reading exists that the filter should throw away.

The fix is to let `QC` take the option name, so a test can write readings under a second option next to "G" ones. I add it as a trailing optional parameter, `option = "G"`. Every existing call passes at most type, value, date and device positionally, so those calls keep building exactly the same objects. No current check changes meaning.

I could instead construct `DeviceQCData` objects inline in the new tests. But the helper exists to keep the inputs uniform and short, and writing out five properties per reading would hide what differs between them. An optional parameter keeps the difference visible, as in `QC("L1", 5, Day1, "op1", "H")`. Another alternative is to add non-"G" readings to qc1 in the existing test. That would change what `GetDeviceQcData("qc1", Day1.Date, "L1")` returns: that call takes no option argument, so an extra Day1 L1 reading for qc1 would probably join the expected single "1". The new cases therefore use fresh device IDs, op1, op2 and ten2, which no existing check touches.

The main new case puts four L1 readings on op1. Under G there is 1 on Day1 and 2 on Day2; under H there is 5 on Day1 and 6 on Day2. Today the suite has no way to create the H pair. With the change, `QCValueList("op1", Day1, Day2, "L1", "G", "0")` should give "1", "2" and the same call with "H" should give "5", "6". Both lists come back in date order, which the existing test already expects of `QCValueList`. Pairing the options on the same days matters: if the filter were missing, the G list would become "1", "5", "2", "6" or some such interleaving, and the assertion would catch it instead of passing by accident on dates.

An option that no reading uses, such as "K", should give an empty list. That pins down that the option is a real filter and not a sort key or a fallback.

The same case also checks `GetAllQCTest("op1")`. The existing assertion lists qc1's types as "L1", "L2" even though qc1 has two L1 readings, so that listing already reports each type once per device. With op1's L1 recorded under two options, I expect a single "L1". This fixes that the type list is per device and type, not per option. If the listing were grouped by option as well, L1 would appear twice.

`InsertDeviceQcData1` is a separate insert path from the list insert. The current checks on it are that an L2 reading for qc1 shows up in `QCList` and in `GetAllQCTest`, neither of which takes an option. So a short case writes one H reading, value 4, type L3, device op2, on Day1 through that path. It then expects "4" from `QCValueList("op2", Day1, Day1, "L3", "H", "0")` and nothing from the same call with "G". A range from Day1 to Day1 covers the reading, because the reading's time is Day1 itself, 09:00. Whether the manager compares whole dates or exact times, that boundary includes it. If the single insert dropped the option or stored a default, the H list would come back empty and the G list would hold "4", and either assertion would fail.

The ten-day branch is a different path through `QCValueList`: flag "1" throws away the given dates and uses the last ten days. The option filter could be wired on one branch and not the other, so the ten-day test gains a pair for ten2, both one day old: 3 under G and 8 under H. With flag "1" and far-off dates passed in (Day1 to Day1, as the existing call does), the G list should be "3" and the H list "8". One day ago sits well inside the window, so the check depends only on the option and not on where the ten-day boundary falls. I use ten2 rather than ten1 so the existing ten1 assertion keeps its single "1" untouched.

The header comment says Save and QC build the inputs. It gets a sentence saying that QC files readings under "G" unless another option is named, so a reader of the helpers knows the default and why it can be overridden. The new helper parameter carries a short summary in the style of the `Day1` field comment. The new assertions carry comments in the file's style, explaining why each expected list holds what it does.

Edge cases I leave alone: I do not test how `GetDeviceQcData` or `QCList` treat options. Neither takes an option argument, and what they should return for mixed options is not something these lines settle, so pinning it would invent behaviour. The new facts rely on the shared test database the same way the others do, with device IDs unique to each fact so that other facts' rows do not leak into the lists.

@@ -1,8 +1,10 @@
 /*
  * Exercises device records, calibration history, test results, collective reports and
  * quality-control readings through the BLL managers, against the shared test database. Save and QC
- * build the inputs. The fixed days Day1 and Day2 keep the date filters predictable; the ten-day
- * test uses the current time instead.
+ * build the inputs. QC files each reading under the option G unless another option is named, so
+ * the option filter of the QC value list can be checked against readings it has to leave out. The
+ * fixed days Day1 and Day2 keep the date filters predictable; the ten-day test uses the current
+ * time instead.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,11 @@
             return device;
         }
 
-        static DeviceQCData QC(string type, double value, DateTime date, string device = "qc1") => new DeviceQCData { DeviceID = device, QcType = type, OptionName = "G", Value = value, QcDate = date };
+        /// <summary>
+        /// Readings default to the option G, which is the one most checks ask for. Passing another
+        /// option files a reading that a G list must not show.
+        /// </summary>
+        static DeviceQCData QC(string type, double value, DateTime date, string device = "qc1", string option = "G") => new DeviceQCData { DeviceID = device, QcType = type, OptionName = option, Value = value, QcDate = date };
 
         [Fact]
         public void DevicesAreFoundByIdUserAndOrganization()
@@ -111,6 +117,30 @@
         }
 
         [Fact]
+        public void QualityControlValuesKeepToTheirOption()
+        {
+            Assert.True(DeviceQcDataManager.InsertDeviceQcData(new() { QC("L1", 1, Day1, "op1"), QC("L1", 5, Day1, "op1", "H"), QC("L1", 2, Day2, "op1"), QC("L1", 6, Day2, "op1", "H") }));
+            // Both options hold readings for the same device, type and days. Each option name
+            // picks only its own values, still in date order.
+            Assert.Equal(new[] { "1", "2" }, Column(DeviceManager.QCValueList("op1", Day1, Day2, "L1", "G", "0").Tables[0], "Value"));
+            Assert.Equal(new[] { "5", "6" }, Column(DeviceManager.QCValueList("op1", Day1, Day2, "L1", "H", "0").Tables[0], "Value"));
+            // An option that no reading uses gives nothing back.
+            Assert.Empty(Column(DeviceManager.QCValueList("op1", Day1, Day2, "L1", "K", "0").Tables[0], "Value"));
+            // The type list is per device, not per option, so L1 shows once.
+            Assert.Equal(new[] { "L1" }, Column(DeviceManager.GetAllQCTest("op1").Tables[0], "QcType"));
+        }
+
+        [Fact]
+        public void SingleQualityControlReadingKeepsItsOption()
+        {
+            Assert.True(DeviceQcDataManager.InsertDeviceQcData1(QC("L3", 4, Day1, "op2", "H")));
+            // The single-reading insert stores the option it is given, so the value is listed
+            // under H and not under the default G.
+            Assert.Equal(new[] { "4" }, Column(DeviceManager.QCValueList("op2", Day1, Day1, "L3", "H", "0").Tables[0], "Value"));
+            Assert.Empty(Column(DeviceManager.QCValueList("op2", Day1, Day1, "L3", "G", "0").Tables[0], "Value"));
+        }
+
+        [Fact]
         public void LastTenDaysReplacesTheGivenDates()
         {
             Result("ten1", "Urea", DateTime.Now.AddDays(-2)); Result("ten1", "Urea", DateTime.Now.AddDays(-20));
@@ -121,6 +151,11 @@
             // QC values follow the same rule: the two-day-old reading is kept and the
             // twenty-day-old one is dropped, whatever dates are passed.
             Assert.Equal(new[] { "1" }, Column(DeviceManager.QCValueList("ten1", Day1, Day1, "L", "G", "1").Tables[0], "Value"));
+            DeviceQcDataManager.InsertDeviceQcData(new() { QC("L", 3, DateTime.Now.AddDays(-1), "ten2"), QC("L", 8, DateTime.Now.AddDays(-1), "ten2", "H") });
+            // The ten-day window still keeps to the option: both readings are one day old, but
+            // each option lists only its own.
+            Assert.Equal(new[] { "3" }, Column(DeviceManager.QCValueList("ten2", Day1, Day1, "L", "G", "1").Tables[0], "Value"));
+            Assert.Equal(new[] { "8" }, Column(DeviceManager.QCValueList("ten2", Day1, Day1, "L", "H", "1").Tables[0], "Value"));
         }
 
         [Fact]
